The open orders window shows the orders as they were when it opened or when a filter last changed. If it stays open, orders taken or closed elsewhere do not show up, so staff can pick from a stale list. Reloading also loses the selected order, for example after printing it. While nobody is using the window, the list should bring itself up to date, keeping the selected order, the scroll position and the keyboard focus. If a background refresh fails, the old rows stay and the window says they may be out of date, without interrupting.

Today the list is filled in only one way: `Carica` builds a new `RistoranteRepository`, calls `LeggiComandeAperte` with the three filters, the shift and the pickup date, and hands the result to `Elenco.ItemsSource`. The constructor, a filter change and the end of a print lead there, and nothing else does. A window left open therefore keeps showing whatever was true at the last of those moments. `ComandaWindow` opens it with `ShowDialog` and goes on with the order it returns, so a stale row becomes the order that the operator works on next.

The second weakness is in the same method. Each load brings a new set of objects, and `Carica` does nothing about the previous selection. Unless `OrdineAperto` defines its own equality, which I doubt but should still check, the list cannot recognise the old order among the new objects and the selection goes. That is already awkward after a print. With a list that reloads by itself it would be unacceptable, because the highlighted order would vanish while someone is reading it. So keeping the selection has to come together with the automatic reload.

I put the selection handling inside `Carica`, so that filter changes and prints gain it too. It remembers the selected `OrdineAperto` before loading and afterwards looks for the same `IdOrdine` among the new items. `IdOrdine` is the right key because the print code already uses it to tell the repository which order is meant. If the order is no longer there, because it was closed or a filter now hides it, the lookup gives null and nothing is selected. The open action then asks for a selection, as it does already when there is none.

For the automatic part I use a `DispatcherTimer`. Its tick runs on the interface thread, so it can touch the controls directly and needs no marshalling. The cost is that the query runs on that thread as well, but that is how every load in this window works now. Moving the loads to the background would raise questions about results arriving out of order, which this need does not justify. Reloading whenever the window becomes active is the obvious alternative, but it does not help a window that sits open in front, which is precisely the case that goes stale.

A fixed rhythm has its own trap: a row could move just as someone clicks on it, and the wrong order would open. For that reason the fifteen seconds count from the last input and not from the last load. Mouse movement, a mouse button or a key restarts the wait through `RimandaAggiornamento`, so the list changes only when the window is at rest. The check on `IsEnabled` keeps that method from starting a timer that is not running. The timer starts on `Loaded` and stops on `Closed`, since a running one would keep the closed window alive and go on querying.

Scroll position and focus need care too, since replacing the items can disturb both. `AggiornaElenco` notes the vertical offset and whether the keyboard focus is inside the list, calls `Carica`, then asks for the old offset and forces a layout pass so that the new rows exist. If the focus was in the list, it goes to the row of the selected order, or to the list itself when that row has no container or refuses focus. A filter change keeps calling `Carica` directly, because an offset from a differently filtered list means little.

Finding the scroll viewer means walking the visual tree, since this class has no name for it. `TrovaScorrimento` returns the first one below the list, or null when there is none, and then the scroll step is skipped. The constructor never gets there, as it loads through `Carica`.

Failure has to be treated differently from a print. An exception escaping a timer tick would reach the dispatcher unhandled, and a message box would return every time the wait runs out. So `Timer_Tick` catches it and adds " (elenco non aggiornato)" to the title. The repository call throws before `ItemsSource` is assigned, so the old rows and the selection remain. Any later load that succeeds, including one from a filter change, puts the normal title back. The field `titolo` is still null while the constructor sets the check boxes, which may already trigger a load, so `Carica` tests for that.

Take orders 41, 42 and 43 on screen with 42 selected, and suppose that 44 is opened at another till. Under the present lines the window shows 41, 42 and 43 for as long as nobody touches a filter or prints. Under the new lines, after fifteen seconds without input, it shows 44 as well, with 42 still selected. `Elenco.SelectedItem` is then the fresh object, so opening it returns current data.

If instead 42 is closed elsewhere, the next reload leaves 41 and 43 with nothing selected. If the database cannot be reached at that moment, the title of a shift window reads "Comande turno (elenco non aggiornato)" and the three old rows stay. A print now reloads through `AggiornaElenco`, still before any warning appears, and an exception there still reaches the message box in its own catch.

A test should pin down the selection first: the same `IdOrdine` is selected after a reload that returns new objects, and nothing is selected when that id is missing. Next come the title, marked after a failed tick and restored by the next good load, and the timer, restarted by input and stopped once the window is closed. Since the repository is created inside `Carica`, such tests probably need a prepared database. Scroll and focus are best checked by hand on a list longer than the window.

@@ -3,12 +3,17 @@
  * to the shift and pickup date given at construction. Each filter change reloads the list through
  * a new repository. Double-click or the open button returns the selected order through
  * OrdineSelezionato and sets DialogResult to true, so the window must be shown with ShowDialog.
+ * When there is no input for a while the list reloads by itself, keeping the selected order.
  * Printing resets the order's print state, sends its pending items to the departments, then
  * reloads the list.
  */
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using GestioneRistorante.Data;
 using GestioneRistorante.Models;
 
@@ -23,6 +28,12 @@
         private readonly int? idTurno;
         private readonly DateTime? dataRitiro;
 
+        /// <summary>Seconds without input before the list reloads by itself.</summary>
+        private const int SecondiAggiornamento = 15;
+        private readonly DispatcherTimer timerAggiornamento = new DispatcherTimer();
+        /// <summary>Normal title, restored by each successful load; null until it is known.</summary>
+        private readonly string titolo;
+
         public OrdineAperto OrdineSelezionato { get; private set; }
 
         public ComandeAperteWindow(int? idTurno = null, DateTime? dataRitiro = null)
@@ -35,6 +46,15 @@
             FiltroAsporto.IsChecked = true;
             FiltroDelivery.IsChecked = true;
             if (idTurno.HasValue) Title = "Comande turno";
+            titolo = Title;
+            timerAggiornamento.Interval = TimeSpan.FromSeconds(SecondiAggiornamento);
+            timerAggiornamento.Tick += Timer_Tick;
+            Loaded += (s, e) => timerAggiornamento.Start();
+            Closed += (s, e) => timerAggiornamento.Stop();
+            // Any input restarts the wait, so rows never move under the user's hand.
+            PreviewMouseMove += (s, e) => RimandaAggiornamento();
+            PreviewMouseDown += (s, e) => RimandaAggiornamento();
+            PreviewKeyDown += (s, e) => RimandaAggiornamento();
             Carica();
         }
 
@@ -45,12 +65,18 @@
 
         private void Carica()
         {
+            var precedente = Elenco.SelectedItem as OrdineAperto;
             // Unchecked and indeterminate boxes both count as false because of the == true
             // comparison.
             Elenco.ItemsSource = new RistoranteRepository()
                 .LeggiComandeAperte(FiltroAsporto.IsChecked == true,
                     FiltroDelivery.IsChecked == true, FiltroTavoli.IsChecked == true,
                     idTurno, dataRitiro);
+            // Each load brings new objects, so the selected order is found again by its id.
+            if (precedente != null)
+                Elenco.SelectedItem = Elenco.Items.OfType<OrdineAperto>()
+                    .FirstOrDefault(o => o.IdOrdine == precedente.IdOrdine);
+            if (titolo != null) Title = titolo;
         }
 
         private void Elenco_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -81,7 +107,7 @@
                 var errori = InvioComandeReparti.InviaPendenti(repository, ordine.IdOrdine);
                 // The list is reloaded whether or not some departments failed, so it reflects the
                 // new state before any warning appears.
-                Carica();
+                AggiornaElenco();
                 if (errori.Count > 0)
                     MessageBox.Show(string.Join(Environment.NewLine, errori),
                         "Stampa comanda", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -89,6 +115,47 @@
                     NotificaDissolvenza.Mostra("Comanda inviata subito ai reparti.");
             }
             catch(Exception ex) { MessageBox.Show(ex.Message, "Stampa comanda", MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+
+        private void RimandaAggiornamento()
+        {
+            if (!timerAggiornamento.IsEnabled) return;
+            timerAggiornamento.Stop();
+            timerAggiornamento.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // A failure keeps the old rows and marks the title; a message box would keep returning.
+            try { AggiornaElenco(); }
+            catch(Exception) { Title = titolo + " (elenco non aggiornato)"; }
+        }
+
+        /// <summary>Reloads the same list, keeping scroll position and keyboard focus.</summary>
+        private void AggiornaElenco()
+        {
+            var scorrimento = TrovaScorrimento(Elenco);
+            var posizione = scorrimento == null ? 0 : scorrimento.VerticalOffset;
+            var conFuoco = Elenco.IsKeyboardFocusWithin;
+            Carica();
+            if (scorrimento != null) scorrimento.ScrollToVerticalOffset(posizione);
+            // The new rows exist only after a layout pass.
+            Elenco.UpdateLayout();
+            if (!conFuoco) return;
+            var riga = Elenco.SelectedItem == null ? null
+                : Elenco.ItemContainerGenerator.ContainerFromItem(Elenco.SelectedItem) as UIElement;
+            if (riga == null || !riga.Focus()) Elenco.Focus();
+        }
+
+        private static ScrollViewer TrovaScorrimento(DependencyObject radice)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(radice); i++)
+            {
+                var figlio = VisualTreeHelper.GetChild(radice, i);
+                var trovato = figlio as ScrollViewer ?? TrovaScorrimento(figlio);
+                if (trovato != null) return trovato;
+            }
+            return null;
         }
 
         private void ApriSelezionata()
